The guide tip's vertical position is picked from what the label holds before typing starts, so a long tip can get the short-tip height. Replaying the tip also adds it after the old text. The height should suit the tip being shown, and each showing should contain only that tip.

Talk sets the label's y to 140 when mLabTip.text is longer than 22 characters and to 120 otherwise. At that moment the label does not yet hold the tip, because YourWifeTalk types it in afterwards, one character per 0.1 s. The test therefore measures leftover text instead of the message about to appear. The typing loop has a related flaw: it appends to whatever the label already contains, so old text stays in front of the new.

Take a 30-character tip and an empty label. Today the length checked is 0, y becomes 120, and the long tip is typed at the short-tip height. If Talk runs again once typing has finished, the label holds 30 characters, so y becomes 140, but the text grows to 60 characters with the tip in it twice. Measuring tips.Length gives 140 both times, and the label ends with exactly 30 characters both times.

I keep the threshold and both heights, since only the measured string is wrong. Moving the height choice to the end of typing would also see the full text, but the label would jump while the player is reading. For the text, I have each step write the beginning of the tip up to the current character, so the result depends on the loop index and not on the label's earlier content. That alone replaces old text for a non-empty tip. An empty tip never starts the coroutine, so Talk also clears the label itself.

The pace stays at one character per 0.1 s. Any placeholder text saved in the label will no longer precede the tip, which is intended. Calling Talk during typing still starts a second coroutine; that can make the text step back briefly, but it no longer doubles letters. A test should pin y at 120 for 22 characters and 140 for 23, and check that the label equals the tip after two complete showings.

@@ -55,10 +55,13 @@
 	public void Talk()
 	{
 		Vector3 temptRight = mLabTip.transform.localPosition;
-		// The height is chosen from the label's text at call time, before typing adds to it: more
-		// than 22 characters gives y 140, otherwise y 120.
-		temptRight.y =  mLabTip.text.Length>22 ? 140 : 120;
+		// The height is chosen from the whole tip, because the label does not hold it until typing
+		// ends: more than 22 characters gives y 140, otherwise y 120.
+		temptRight.y = tips.Length > 22 ? 140 : 120;
 		mLabTip.transform.localPosition = temptRight;
+		// Text left from the prefab or an earlier showing is dropped here, so that it does not
+		// stay in the label when the tip is empty.
+		mLabTip.text = string.Empty;
         // An empty tip starts no coroutine, so the panel never opens and OnClicked is never
         // reached.
         if (tips.Length > 0)
@@ -73,9 +76,10 @@
         PanelOpening = IsTalking = true;        
         for (int i = 0 ; i < tips.Length ; ++i)
         {
-            // Characters are appended to whatever text the label already holds. A 30-character tip
-            // takes about 3 s to type.
-            mLabTip.text += tips[i].ToString();
+            // Each step writes the tip from its start up to character i, so the label never shows
+            // anything but the tip, whatever it held before. A 30-character tip takes about 3 s
+            // to type.
+            mLabTip.text = tips.Substring(0, i + 1);
             yield return new WaitForSeconds(0.1f);
             m_fCurSeRiFuTime -= 0.1f;
         }
